The wizard's summary page does not keep track of which pages it describes. Once a page has been attached, the summary listens to it for good. Attaching a second page of the same type leaves both writing the same text, and attaching one page twice doubles its handlers. If the author page swaps its custom author name object, later edits to the new one are missed. The summary should follow only the latest page of each type and keep up with a swapped author name. The wizard should also be able to detach a page, which returns that page's texts to their starting state.

AttachToWizardPageVM only ever adds. It subscribes WizardPageVM_PropertyChanged to whatever page it gets, fills the matching texts, and for the author and worktype pages it also subscribes to their items. Nothing in the method takes a handler off again, so the set of objects able to write into the summary can only grow. That is harmless while a single page of each type is attached exactly once and never changes its parts, but the class does not enforce that condition.

The clearest defect is on the author page. On attach, AuthorVM_PropertyChanged is hooked to the CustomAuthorName object that exists at that moment. The general handler already accepts that this object can be replaced, because it tests for the CustomAuthorName property name and refreshes the author text. It does not move the subscription, though. The summary therefore picks up the replacement's value once and is deaf to it from then on.

Take an author page that resolves its name from the custom object, with Value "AB". The summary shows "AB". The page swaps in a new object with Value "CD" and raises the change, and the summary shows "CD". The user then edits that value to "CDE". Under the present lines nobody listens to the new object, so the summary still says "CD". With the subscription moved along at the swap, the edit arrives and the summary says "CDE".

The second defect is about two pages of one type. The general handler dispatches on the sender's type alone: any AuthorWizardPageVM that raises a matching property gets its name written. Suppose page one resolves to "AB" and page two, attached later, to "CD". The summary shows "CD", but toggling UseCustomAuthorName on page one puts page one's name back. In the new code page one is unsubscribed when page two arrives, so its toggle never reaches the summary.

The third is repetition. Attaching the same page twice adds the general handler twice, and the item handlers twice as well. The text still comes out right, only computed more often, but one removal would no longer undo the subscription. Since I want release to be dependable, attaching has to leave exactly one handler however often it is called.

My approach is to make "the page we follow" explicit. There is one field per page type instead of only the author and worktype fields, plus one for the custom name object being watched. Attaching goes through a small method per type, which first lets go of a different page held in that field, then stores the new one and fills the texts. The release itself is DetachFromWizardPageVM, which the wizard can also call when a page leaves.

I considered leaving the subscriptions alone and having WizardPageVM_PropertyChanged ignore senders that are not the current page. It would be shorter and would stop a former page from writing. It would also keep former pages holding a reference to the summary, would not help with the swapped name object, and would change what the internal handler does when it is called directly with a page that was never attached. Taking the handler off cures the cause and leaves that direct path as it is.

For the general handler I remove it and then add it. Removing a handler that is not subscribed does nothing on an ordinary event, so a first attach behaves as today and a repeated one ends with a single handler. That also covers pages of no listed type, which still get the general handler and no text. The worktype slots and the custom name object each get one method that moves the subscription from the old object to the new, and passing null there simply stops watching.

Re-attaching the page already followed must not count as a replacement. DetachReplacedPage compares references and does nothing when both are the same object, so the texts are refreshed from the page without being cleared first. For a genuinely different page the clearing is useful: if a text method leaves its string untouched for a value it does not map, the former page's text would otherwise stand under the new page.

Detaching puts the strings back to what they are before any page is attached. For most of them that is null. DisplayMode is the exception, because the constructor presets it to the advanced display text when IsDpm6000 is true. I move that preset into ResetDisplayTexts and call it from both the constructor and the detach path, so the starting state is written down once. In the constructor the result is the same as now: the preset text on that device, null otherwise.

Detaching a page that is no longer current needs care. If page one was replaced by page two and the wizard later detaches page one, page two's texts must survive. So DetachFromWizardPageVM always removes the general handler, but clears a field and its strings only when the page passed in is the very object in that field. A null page is ignored, as it is on attach.

In the general handler I move the subscription only when the sender is the author page being followed. Otherwise a direct call with some other page would make the summary watch an object that belongs to no attached page. The refresh condition that follows stays as it is, so a swap both re-subscribes and updates the text. One small difference follows from the null tolerance: attaching an author page whose CustomAuthorName is null no longer fails on the subscription itself.

Existing callers keep what they have. The wizard obtains this class through ObjectFactory with the device number, and the constructor signature does not change; neither does that of AttachToWizardPageVM. The visible differences for a caller that attaches two pages of the same type are that the earlier one falls silent and that its text no longer stands where the later page's value is not mapped. I expect the wizard attaches one page per type, though that is still worth checking before relying on it.

Tests should pin the swap first: replace CustomAuthorName, edit the new object's Value, expect the new text, then edit the old object and expect no refresh. Next come two pages of one type, where a change on the first leaves the summary alone. After that, attach a page twice and detach it once, and expect later changes to have no effect. Finally, detaching a display page should give the advanced text when IsDpm6000 is true and null when it is not, and detaching a page already replaced should leave its successor's texts in place.

@@ -1,9 +1,11 @@
 /*
  * Builds read-only summary text for the wizard's final page from the other page view models.
- * AttachToWizardPageVM is called once per page: it recognizes the page by type, fills the matching
- * summary strings at once and subscribes to the page's PropertyChanged. For the author and
- * worktype pages it also subscribes to their DpmEnabledString items and keeps those pages in
- * fields. Later changes arrive in WizardPageVM_PropertyChanged, AuthorVM_PropertyChanged or
+ * AttachToWizardPageVM recognizes a page by type, fills the matching summary strings at once and
+ * subscribes to the page's PropertyChanged; for the author and worktype pages it also subscribes
+ * to their DpmEnabledString items. One page of each type is followed at a time and kept in a
+ * field: attaching another page of that type releases the former one. DetachFromWizardPageVM
+ * releases a page and resets the strings it filled.
+ * Later changes arrive in WizardPageVM_PropertyChanged, AuthorVM_PropertyChanged or
  * WorktypeVM_PropertyChanged. Each handler checks the changed property's name and calls the same
  * Set…Text method again.
  */
@@ -23,11 +25,21 @@
   public class SummaryWizardPageVM : BaseWizardPageVm
   {
     /// <summary>
-    /// The author and worktype pages are kept because their item-level events carry the
+    /// The one page of each type that the summary follows; null while none is attached. The author
+    /// and worktype pages are also needed because their item-level events carry the
     /// DpmEnabledString, not the page, as sender.
     /// </summary>
+    private DisplayWizardPageVM _displayVM;
+    private PurposeWizardPageVM _purposeVM;
     private AuthorWizardPageVM _authorVM;
     private WorktypeWizardPageVM _worktypeVM;
+    private DeliveryWizardPageVM _deliveryVM;
+
+    /// <summary>
+    /// The CustomAuthorName object being watched. It is kept apart from the page because the page
+    /// may already hold a new object when the old one has to be released.
+    /// </summary>
+    private DpmEnabledString _customAuthorName;
 
     public override string Title
     {
@@ -56,7 +68,8 @@
 
     /// <summary>
     /// Each summary string is rewritten whole by its Set…Text method; for a page type never
-    /// attached it stays null, except DisplayMode, which the constructor may preset.
+    /// attached it stays null, except DisplayMode, which the constructor may preset. Detaching a
+    /// page puts its strings back to that starting state.
     /// </summary>
     [NotNotifyProperty]
     public string DisplayMode { get; set; }
@@ -78,19 +91,15 @@
     public SummaryWizardPageVM(int lfhNumber)
       : base(lfhNumber)
     {
-      // On an IsDpm6000 device the display text starts as the advanced display string before any
-      // display page is attached.
-      if (IsDpm6000 == true)
-      {
-        DisplayMode = DPMStrings.WizardSummaryPageAdvancedDisplay;
-      }
+      ResetDisplayTexts();
     }
 
     #region Class Methods
 
     /// <summary>
     /// Takes any page; a null page is ignored, and a page of none of the listed types gets the
-    /// general handler but no initial text.
+    /// general handler but no initial text. Attaching the page already followed only refreshes its
+    /// texts; attaching another page of the same type replaces the former one.
     /// </summary>
     internal virtual void AttachToWizardPageVM(INotifyPropertyChanged vm)
     {
@@ -98,52 +107,146 @@
       //Monitor certain vm's for any property changed
       if (vm != null)
       {
+        // Removing the handler first keeps it single when the same page is attached again.
+        vm.PropertyChanged -= WizardPageVM_PropertyChanged;
         vm.PropertyChanged += WizardPageVM_PropertyChanged;
 
         // Filling the texts here makes the summary correct before any change event arrives.
         DisplayWizardPageVM displayVM = vm as DisplayWizardPageVM;
         if (displayVM != null)
         {
-          SetDisplayModeText(displayVM);
-          // DCT2.NET BEGIN
-          SetSlideSwitchModeText(displayVM);
-          // DCT2.NET END
+          AttachDisplayPage(displayVM);
         }
 
         PurposeWizardPageVM purposeVM = vm as PurposeWizardPageVM;
         if (purposeVM != null)
         {
-          SetMainPurposeText(purposeVM);
+          AttachPurposePage(purposeVM);
         }
 
         AuthorWizardPageVM authorVM = vm as AuthorWizardPageVM;
         if (authorVM != null)
         {
-          _authorVM = vm as AuthorWizardPageVM;
-          // A second handler on the CustomAuthorName object catches edits to its Value, which are
-          // reported with that object as sender.
-          _authorVM.CustomAuthorName.PropertyChanged += AuthorVM_PropertyChanged;
-          SetAuthorName(authorVM);
-        }
-
-        if (vm is WorktypeWizardPageVM)
-        {
-          _worktypeVM = vm as WorktypeWizardPageVM;
-          // Every worktype slot is subscribed, so editing any single slot rebuilds the list; the
-          // slot array is assigned only in WorktypeWizardPageVM's constructor.
-          _worktypeVM.Worktypes.ForEach(x => x.PropertyChanged += WorktypeVM_PropertyChanged);
-          SetWorktypesText(_worktypeVM);
+          AttachAuthorPage(authorVM);
+        }
+
+        WorktypeWizardPageVM worktypeVM = vm as WorktypeWizardPageVM;
+        if (worktypeVM != null)
+        {
+          AttachWorktypePage(worktypeVM);
         }
 
         DeliveryWizardPageVM deliveryVM = vm as DeliveryWizardPageVM;
         if (deliveryVM != null)
         {
-          SetDeliveryOptionsText(deliveryVM);
+          AttachDeliveryPage(deliveryVM);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops following a page and resets the strings it filled; a null page is ignored. A page that
+    /// was already replaced has no strings left, so its successor's texts are not touched.
+    /// </summary>
+    internal virtual void DetachFromWizardPageVM(INotifyPropertyChanged vm)
+    {
+      Trace.LogEnter("SummaryWizardPageVM", "DetachFromWizardPageVM");
+      if (vm != null)
+      {
+        vm.PropertyChanged -= WizardPageVM_PropertyChanged;
+
+        if (ReferenceEquals(vm, _displayVM))
+        {
+          _displayVM = null;
+          ResetDisplayTexts();
+        }
+
+        if (ReferenceEquals(vm, _purposeVM))
+        {
+          _purposeVM = null;
+          MainPurpose = null;
+        }
+
+        if (ReferenceEquals(vm, _authorVM))
+        {
+          _authorVM = null;
+          WatchCustomAuthorName(null);
+          AuthorName = null;
+        }
+
+        if (ReferenceEquals(vm, _worktypeVM))
+        {
+          WatchWorktypePage(null);
+          Worktypes = null;
+        }
+
+        if (ReferenceEquals(vm, _deliveryVM))
+        {
+          _deliveryVM = null;
+          DeliveryOptions = null;
           //DCT2.NET BEGIN
-          SetDownloadOptionsText(deliveryVM);
+          DownloadOptions = null;
           //DCT2.NET END
         }
       }
+    }
+
+    /// <summary>
+    /// Releases the page followed so far, unless there is none or it is the one being attached.
+    /// </summary>
+    private void DetachReplacedPage(INotifyPropertyChanged currentVM, INotifyPropertyChanged nextVM)
+    {
+      if (currentVM != null && !ReferenceEquals(currentVM, nextVM))
+      {
+        DetachFromWizardPageVM(currentVM);
+      }
+    }
+
+    private void AttachDisplayPage(DisplayWizardPageVM displayVM)
+    {
+      Trace.LogEnter("SummaryWizardPageVM", "AttachDisplayPage");
+      DetachReplacedPage(_displayVM, displayVM);
+      _displayVM = displayVM;
+      SetDisplayModeText(displayVM);
+      // DCT2.NET BEGIN
+      SetSlideSwitchModeText(displayVM);
+      // DCT2.NET END
+    }
+
+    private void AttachPurposePage(PurposeWizardPageVM purposeVM)
+    {
+      Trace.LogEnter("SummaryWizardPageVM", "AttachPurposePage");
+      DetachReplacedPage(_purposeVM, purposeVM);
+      _purposeVM = purposeVM;
+      SetMainPurposeText(purposeVM);
+    }
+
+    private void AttachAuthorPage(AuthorWizardPageVM authorVM)
+    {
+      Trace.LogEnter("SummaryWizardPageVM", "AttachAuthorPage");
+      DetachReplacedPage(_authorVM, authorVM);
+      _authorVM = authorVM;
+      WatchCustomAuthorName(authorVM.CustomAuthorName);
+      SetAuthorName(authorVM);
+    }
+
+    private void AttachWorktypePage(WorktypeWizardPageVM worktypeVM)
+    {
+      Trace.LogEnter("SummaryWizardPageVM", "AttachWorktypePage");
+      DetachReplacedPage(_worktypeVM, worktypeVM);
+      WatchWorktypePage(worktypeVM);
+      SetWorktypesText(worktypeVM);
+    }
+
+    private void AttachDeliveryPage(DeliveryWizardPageVM deliveryVM)
+    {
+      Trace.LogEnter("SummaryWizardPageVM", "AttachDeliveryPage");
+      DetachReplacedPage(_deliveryVM, deliveryVM);
+      _deliveryVM = deliveryVM;
+      SetDeliveryOptionsText(deliveryVM);
+      //DCT2.NET BEGIN
+      SetDownloadOptionsText(deliveryVM);
+      //DCT2.NET END
     }
 
     /// <summary>
@@ -180,6 +283,14 @@
       AuthorWizardPageVM authorVM = sender as AuthorWizardPageVM;
       if (authorVM != null)
       {
+        // Edits to a new CustomAuthorName object are heard only if the subscription moves to it.
+        // Objects of a page that is not followed are never watched.
+        if (ReferenceEquals(authorVM, _authorVM) &&
+            e.PropertyName == authorVM.GetPropertyName(x => x.CustomAuthorName))
+        {
+          WatchCustomAuthorName(authorVM.CustomAuthorName);
+        }
+
         // Either switching custom naming on or off or replacing the CustomAuthorName object
         // refreshes the author text.
         if (e.PropertyName == authorVM.GetPropertyName(x => x.UseCustomAuthorName) ||
@@ -225,7 +336,7 @@
 
     /// <summary>
     /// The sender is the CustomAuthorName item, so the page comes from _authorVM; nothing happens
-    /// if no author page was attached.
+    /// while no author page is attached.
     /// </summary>
     internal void AuthorVM_PropertyChanged(Object sender, PropertyChangedEventArgs e)
     {
@@ -277,6 +388,18 @@
           MainPurpose = DPMStrings.RecordModePersonal;
           break;
       }
+    }
+
+    /// <summary>
+    /// Starting state of the display strings, used before any display page is attached and after
+    /// one is detached: an IsDpm6000 device shows the advanced display string, others nothing.
+    /// </summary>
+    private void ResetDisplayTexts()
+    {
+      DisplayMode = IsDpm6000 == true ? DPMStrings.WizardSummaryPageAdvancedDisplay : null;
+      // DCT2.NET BEGIN
+      SlideSwitchMode = null;
+      // DCT2.NET END
     }
 
     private void SetDisplayModeText(DisplayWizardPageVM displayVM)
@@ -312,6 +435,25 @@
       }
     }
 
+    /// <summary>
+    /// Moves the item-level subscription to the given CustomAuthorName object; null only ends the
+    /// present one. The handler catches edits to Value, which are reported with that object as
+    /// sender.
+    /// </summary>
+    private void WatchCustomAuthorName(DpmEnabledString customAuthorName)
+    {
+      Trace.LogEnter("SummaryWizardPageVM", "WatchCustomAuthorName");
+      if (_customAuthorName != null)
+      {
+        _customAuthorName.PropertyChanged -= AuthorVM_PropertyChanged;
+      }
+      _customAuthorName = customAuthorName;
+      if (_customAuthorName != null)
+      {
+        _customAuthorName.PropertyChanged += AuthorVM_PropertyChanged;
+      }
+    }
+
     private void SetAuthorName(AuthorWizardPageVM authorVM)
     {
       Trace.LogEnter("SummaryWizardPageVM", "SetAuthorName");
@@ -386,6 +528,25 @@
       }
     }
     //DCT2.NET END
+
+    /// <summary>
+    /// Makes the given page the followed worktype page; null only releases the present one. Every
+    /// worktype slot is subscribed, so editing any single slot rebuilds the list; the slot array is
+    /// assigned only in WorktypeWizardPageVM's constructor.
+    /// </summary>
+    private void WatchWorktypePage(WorktypeWizardPageVM worktypeVM)
+    {
+      Trace.LogEnter("SummaryWizardPageVM", "WatchWorktypePage");
+      if (_worktypeVM != null)
+      {
+        _worktypeVM.Worktypes.ForEach(x => x.PropertyChanged -= WorktypeVM_PropertyChanged);
+      }
+      _worktypeVM = worktypeVM;
+      if (_worktypeVM != null)
+      {
+        _worktypeVM.Worktypes.ForEach(x => x.PropertyChanged += WorktypeVM_PropertyChanged);
+      }
+    }
 
     private void SetWorktypesText(WorktypeWizardPageVM worktypeVM)
     {
